The medal tab falls behind when the server changes medals while it is open. New progress or growth exp for the medal in the info pane is stored but not drawn until the player clicks that medal again. Deleting an earned medal rebuilds the list without moving the selection, so the highlight disappears and the wear button can act on a different medal. The pane should follow updates to the medal it shows, and the selection should stay with its medal. If the selected medal is deleted, deselect it and disable wearing; if the displayed earned medal is deleted, empty the pane and disable taking off.

The tab keeps two kinds of state that the server can overtake: the text in the info pane, and the list position the player last clicked. The f_* methods change the underlying player data, and some of them redraw what they touch. f_UpdateMedal, f_ExpUpdateMedal and f_DeleteMedal do not look after everything the player is looking at, and that is the gap I want to close.

f_UpdateMedal is the plainest case. It walks the unearned entries and writes Medal_Value into VALUE_NotGetMedal wherever the id matches, and its own comment says that the list and info pane are not redrawn. Suppose the pane shows unearned medal 21 with a progress of 0 out of 5, and the server sends value 3. The stored value becomes 3, yet the pane still says 0/5. The player has to click the entry again to learn that anything happened.

f_ExpUpdateMedal behaves the same way for earned medals. It stores the new exp in the matching record or appends a new record, and then it ends. The earned view has a growth bar, as the description above showInfo says, so a bar that is on screen at that moment keeps its old length.

f_DeleteMedal has the more harmful version. It lowers C_GetMedal, removes the entry from NUM_GetMedal, and calls InitialListMedal and ShowListMedal, but last_getchoose is left alone. That field is a list position, not a medal id. With earned medals 11, 12 and 13 and the player on 12, last_getchoose is 1. Deleting 11 leaves 12 and 13, and position 1 now means 13. The wear button works from that position, so it would probably ask the server to wear 13 when the player picked 12.

The end of the list is worse still. If the player is on the very last entry of the list and an earned medal is deleted, last_getchoose points one place past the end of the rebuilt list. The next list click starts by setting the plain texture on the panel at the old position, and that panel no longer exists, so the lookup probably throws before the new entry gets its highlight.

For the selection, I shift the position at the moment of removal. Inside the branch that finds the medal at index i, a selection equal to i becomes -1 and the wear button is disabled, a selection above i drops by one, and a selection below i stays. In the example, 1 becomes 0, which is where 12 now sits. An unearned selection also moves correctly, because the unearned entries follow the earned ones and the whole tail moves up one place.

I considered remembering the selected medal id and searching for it after the rebuild. That needs another field and a search over both halves of the list, and it becomes ambiguous if an id ever occurs twice. The removal loop already knows the exact index that disappears, so the arithmetic is both shorter and more precise. It does assume that the list on screen matches the player data when the deletion arrives, which is probably so because the list is built from those same counts.

Correcting the index is not enough, because a rebuild also creates fresh panels and the highlight goes with the old ones. The highlight code sits inside OnListMedalClick at present, tied to the clicked object's m_iTag. I move it into chooseEntry, which takes a plain index, restores the old panel's texture, highlights the new one and records the position. The click handler calls it with obj.m_iTag, and f_DeleteMedal calls it after the rebuild. Calling it there with the already stored index sets the plain texture and then the highlight on the same panel, which ends in the right state.

I deliberately do not simulate a full click after the rebuild. The list selection and the info pane can differ: the player can pick medal 12 in the list and then tap a wear slot holding 13, so the pane describes 13 while 12 stays selected. A simulated click would drag the pane and the take-off target back to 12 because some unrelated medal went away. Only the highlight and the index need restoring.

For the pane, the missing piece is knowledge of what it currently shows. showInfo receives the id and the status, so it is the natural place to record them, and cleanInfo is the natural place to reset the id to 0. I keep the view as well as the id because the two kinds of update concern different views: progress belongs to the unearned view, exp to the earned one. Without that check, a late progress message for a medal already drawn as earned could throw the pane back to the unearned view.

refreshInfo then compares the id and the view and calls showInfo only when both match. I reuse showInfo rather than writing the caption or the bar directly from the update methods, so there stays one place that decides how a medal is drawn. With medal 21 on display, an update to 3 calls showInfo with 21, 3 and status 0, and the progress text is drawn from 3. An update for medal 22 at that moment is stored and leaves the pane untouched. In f_ExpUpdateMedal the call comes after the append, so a first record and a changed record are both drawn.

Deleting the medal on display needs its own treatment. forgetMedal empties the pane if it shows that medal in the earned view, sets Click_PutOff to 0 and disables the take-off button, since a button acting on a medal the pane no longer names would be confusing. If the pane shows something else, both the pane and the take-off target survive. It is independent of the list selection for the reason above: the selected medal can vanish while the pane rightly goes on describing a worn one.

The server message handler in the game calls these f_* methods directly, passing only ids and values, so their signatures stay as they are and the handler needs no new calls. Nothing in what I add sends a command. The comment above f_UpdateMedal becomes false once the pane is refreshed, so it has to be rewritten, and the one above f_DeleteMedal should say what happens to the selection. An id that matches no earned entry never reaches either the index shift or forgetMedal.

A test should pin down both halves. For updates: tap an unearned medal showing 0/5, call f_UpdateMedal with 3 and expect 3/5, then send an update for another id and expect no change. For deletion: with 11, 12 and 13 earned and 12 tapped, delete 11 and expect last_getchoose to be 0 with the wear button still enabled; then delete 12 and expect -1, a disabled wear button and an empty pane. A last case taps the final list entry, deletes an earlier medal and taps another entry, which exercises the index that used to run past the end.

@@ -134,6 +134,18 @@
 	public int earnedCount;
 
 	public int wearBtn;
+
+	/// <summary>
+	/// Medal id the info pane is showing, or 0 when the pane is empty; set by showInfo and
+	/// cleanInfo, and read when a server change may have to be redrawn.
+	/// </summary>
+	public int ShownMedal;
+
+	/// <summary>
+	/// True when ShownMedal is drawn in the earned view, false for the unearned view with its
+	/// progress text; only meaningful while ShownMedal is not 0.
+	/// </summary>
+	public bool ShownEarned;
 
 	/// <summary>
 	/// Slot tag recorded by OnWearMouseUp, or -1; OnPaint hands it to RealWearMouseUp only after
@@ -275,18 +287,7 @@
 
 	public virtual void OnListMedalClick(cGUIBase obj)
 	{
-		string iconName = null;
-		bool flag = this.last_getchoose != -1;
-		if (flag)
-		{
-			// Switches the previously highlighted entry back to the plain texture before the new
-			// entry gets the highlight texture.
-			iconName = "Assets/Resources/Interface/Texture/Btn001.tga";
-			(this.m_ListPanel[this.last_getchoose] as cGUIPanel).SetIcon(iconName);
-		}
-		iconName = "Assets/Resources/Interface/Texture/Btn002.tga";
-		(this.m_ListPanel[obj.m_iTag] as cGUIPanel).SetIcon(iconName);
-		this.last_getchoose = obj.m_iTag;
+		this.chooseEntry(obj.m_iTag);
 		// Below this.earnedCount the entry is an earned medal: the wear button is enabled, and the remove
 		// button is enabled only if the same medal is in a worn slot. At or above this.earnedCount the
 		// entry is unearned: progress is shown and both buttons are disabled.
@@ -343,15 +344,66 @@
 		this.m_InfoObtainLayout.ParseMsg(string.Empty);
 		this.m_InfoImage.Hide();
 		this.m_GrowBasePanel.Hide();
+		this.ShownMedal = 0;
+	}
+
+	/// <summary>
+	/// Moves the list highlight to the entry at index and records it as the selection. The info
+	/// pane and the buttons are left alone, because the pane may be showing a worn medal instead.
+	/// </summary>
+	public virtual void chooseEntry(int index)
+	{
+		string iconName = null;
+		bool flag = this.last_getchoose != -1;
+		if (flag)
+		{
+			// Switches the previously highlighted entry back to the plain texture before the new
+			// entry gets the highlight texture.
+			iconName = "Assets/Resources/Interface/Texture/Btn001.tga";
+			(this.m_ListPanel[this.last_getchoose] as cGUIPanel).SetIcon(iconName);
+		}
+		iconName = "Assets/Resources/Interface/Texture/Btn002.tga";
+		(this.m_ListPanel[index] as cGUIPanel).SetIcon(iconName);
+		this.last_getchoose = index;
+	}
+
+	/// <summary>
+	/// Redraws the info pane after a server change, but only if it is showing this medal in the
+	/// view the change belongs to; leftvalue is used by the unearned view only.
+	/// </summary>
+	public virtual void refreshInfo(int Medal_ID, int leftvalue, bool earned)
+	{
+		bool flag = this.ShownMedal != 0 && this.ShownMedal == Medal_ID && this.ShownEarned == earned;
+		if (flag)
+		{
+			this.showInfo(Medal_ID, leftvalue, earned ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Empties the info pane and disarms the take-off button if the pane is showing this earned
+	/// medal; used once the medal has been deleted.
+	/// </summary>
+	public virtual void forgetMedal(int Medal_ID)
+	{
+		bool flag = this.ShownEarned && this.ShownMedal == Medal_ID;
+		if (flag)
+		{
+			this.cleanInfo();
+			this.Click_PutOff = 0;
+			this.m_Btn[1].m_bEnabled = false;
+		}
 	}
 
 	/// <summary>
 	/// Fills the info pane for medal id num, using its decimal string as the row key in the string
 	/// table. A nonzero status selects the earned view with the full icon and growth bar; 0 selects
-	/// the unearned view with a progress text.
+	/// the unearned view with a progress text. The medal and view are recorded for refreshInfo.
 	/// </summary>
 	public virtual void showInfo(int num, int leftvalue, int status)
 	{
+		this.ShownMedal = num;
+		this.ShownEarned = status != 0;
 		this.m_InfoName.SetCaption(main.g_StringTable.GetString(num.ToString(), "medal_name"));
 		this.m_InfoInfo.ClearAll();
 		this.m_InfoInfo.ParseMsg(main.g_StringTable.GetString(num.ToString(), "medal_content"));
@@ -1031,8 +1083,8 @@
 	}
 
 	/// <summary>
-	/// Sets the progress value for every unearned entry with this id; the list and info pane are
-	/// not redrawn here.
+	/// Sets the progress value for every unearned entry with this id and redraws the info pane if
+	/// it is showing that medal as unearned; the list shows no progress and is not redrawn.
 	/// </summary>
 	public virtual void f_UpdateMedal(int Medal_ID, int Medal_Value)
 	{
@@ -1042,6 +1094,7 @@
 			if (flag)
 			{
 				main.g_PlayerProp.VALUE_NotGetMedal[i] = Medal_Value;
+				this.refreshInfo(Medal_ID, Medal_Value, false);
 			}
 		}
 	}
@@ -1089,12 +1142,16 @@
 			medalexp.exp = UpdateExp;
 			main.g_PlayerProp.EXP_Medal.Add(medalexp);
 		}
+		// Called after both the update and the append, so the growth bar is drawn from the exp
+		// that is now stored.
+		this.refreshInfo(Medal_ID, 0, true);
 	}
 
 	/// <summary>
 	/// Removes the first earned entry with this id, lowering the earned count in step, and its
-	/// first exp record. It then rebuilds the list and check marks; if no entry matches, only a log
-	/// line is written and nothing changes.
+	/// first exp record. It then rebuilds the list and check marks, keeps the selection on the
+	/// medal it was on, and drops the selection or info pane that belonged to the deleted medal. If
+	/// no entry matches, only a log line is written and nothing changes.
 	/// </summary>
 	public virtual void f_DeleteMedal(int Medal_ID)
 	{
@@ -1107,6 +1164,18 @@
 				Debug.Log("remove " + i + "th medal");
 				main.g_PlayerProp.C_GetMedal--;
 				main.g_PlayerProp.NUM_GetMedal.RemoveAt(i);
+				// Every entry behind the removed one moves up by one place, unearned ones too, so
+				// the selected index follows its medal. Example: 2 selected and 0 removed gives 1.
+				bool flag5 = this.last_getchoose == i;
+				if (flag5)
+				{
+					this.last_getchoose = -1;
+					this.m_Btn[0].m_bEnabled = false;
+				}
+				else if (this.last_getchoose > i)
+				{
+					this.last_getchoose--;
+				}
 				removed = true;
 				break;
 			}
@@ -1130,6 +1199,13 @@
 			}
 			this.InitialListMedal();
 			this.ShowListMedal();
+			// The rebuilt panels are new, so the highlight of a kept selection is put back here.
+			bool flag6 = this.last_getchoose != -1;
+			if (flag6)
+			{
+				this.chooseEntry(this.last_getchoose);
+			}
+			this.forgetMedal(Medal_ID);
 			for (int k = 0; k < main.g_PlayerProp.C_WearMedal; k++)
 			{
 				bool flag4 = main.g_PlayerProp.NUM_WearMedal[k] != 0L;
